Player movement misbehaves in three ways. Holding two opposite keys (Up and Down, or Left and Right) moves the player one way instead of cancelling out. Moving diagonally accelerates about 1.41 times faster than moving straight. On the physics step where the timer runs out, the player still gets one more push after the round has ended. Movement should respond evenly in every direction, opposite keys should cancel, and no input should affect the player once the round is over. This matters because the controls currently feel inconsistent.

In `FixedUpdate` the movement direction comes from four independent `if` checks. Each one assigns a fixed value to one axis: Up/W sets `direction.z = 1`, Down/S sets `direction.z = -1`, Left/A sets `direction.x = -1` and Right/D sets `direction.x = 1`. Because these are assignments, the check that runs last wins. Holding Up and Down therefore leaves `z` at -1, and holding Left and Right leaves `x` at 1. The comment above the block admits both of these. Opposite keys never cancel, and the result depends only on the order the checks appear in the code. A player pressing both keys expects to stand still, or at least not to be pulled toward one side for no clear reason.

The same block passes `direction` to `AddForce` without normalizing it. A single key produces a unit vector. Two perpendicular keys produce something like (1, 0, 1), whose magnitude is about 1.414. So diagonal movement gets roughly 41% more force until the velocity cap of 6 clamps it. The comment also notes this. The effect is that moving diagonally is the fastest way to cross the field, which is an accident of the code rather than a design choice.

The third problem is in the end-of-round check. When `time <= 0`, `EndGame()` runs and clears `gameStarted`. The rest of the step still goes on: the direction is read, force is added and the cap is applied. The comment there says so. The round is already over and the end panel is showing, but the player's last key state still pushes the rigidbody.

For the direction, I'll switch the assignments to accumulation. Up adds 1 to `z`, Down subtracts 1, Left subtracts 1 from `x` and Right adds 1. Opposite keys then sum to 0 on their axis, and the result no longer depends on the order of the checks. Then, inside the existing `direction.magnitude != 0` guard, I'll use `direction.normalized` in the `AddForce` call so that every non-zero direction has unit length. The guard matters here. Normalizing a zero vector is pointless, and when all four keys are held the accumulated vector is exactly zero, so `AddForce` is skipped. I considered clamping each axis or dividing by a hand-computed length instead. `normalized` is already used in the same way for the velocity cap, and it is the clearest way to say "same force in every direction", so I'll use it.

For the end of the round, adding `return;` right after `EndGame()` is the smallest correct fix. The labels have already been refreshed above that point, so nothing that should run is skipped. The next `FixedUpdate` sees `gameStarted` false and does nothing, as before. I could instead wrap the movement code in a second `gameStarted` check. That would re-test a flag that was cleared two lines earlier, so the early return is more direct. The comment above that check no longer holds, so I'll rewrite it to say the step stops there. The comment above the key checks also has to describe the new cancelling and normalization instead of the old overwrite behaviour.

Here are two examples with a fixed step of 0.02 s, where the scale is 0.02 × 500 = 10. Up plus Right currently gives direction (1, 0, 1) and a force of (10, 0, 10), magnitude about 14.14. With the change the force is about (7.07, 0, 7.07), magnitude 10, the same as a single key. Up plus Down currently gives (0, 0, -1) and a force of (0, 0, -10). With the change `z` is 0, the magnitude is 0 and no force is applied at all. Up plus Down plus Right becomes (1, 0, 0), the same as Right alone.

Edge cases: the velocity cap of 6 still applies after the force, and for single-key movement nothing changes, because a single-key vector already has unit length. The score and time labels are still refreshed on the final step before `EndGame` overwrites the panels. Callers use only `StartGame`, `PlayAgain`, `ExitGame`, the public fields and `score`, and none of these change.

A test should check that opposite key pairs produce no force, that a diagonal produces a force equal in magnitude to a cardinal one, and that on the step where `time` crosses zero the rigidbody's velocity is left untouched after `EndGame`.

@@ -99,40 +99,41 @@
             scoreText.text = "Moths saved: " + score.ToString() + "/1000";
             timeText.text = "Time left: " + Mathf.CeilToInt(time).ToString() + " seconds";
 
-            // EndGame clears gameStarted, but the movement code below still runs once more during
-            // this step.
+            // EndGame clears gameStarted, so the step stops here and the player gets no further
+            // push once the round is over.
             if(time <= 0)
             {
                 EndGame();
+                return;
             }
         
 
 
             Vector3 direction = new Vector3();
 
-            // Later checks overwrite earlier ones, so holding Up and Down gives -1 and Left and
-            // Right gives 1. Diagonals are not normalized, so they push with about 1.41 times the
-            // force until the cap applies.
+            // Each key adds to its own axis, so holding Up and Down, or Left and Right, cancels
+            // out to 0. The direction is normalized before the force is applied, so diagonals
+            // push with the same force as a single key.
             if (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W))
             {
-                direction.z = 1;
+                direction.z += 1;
             }
             if (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S))
             {
-                direction.z = -1;
+                direction.z -= 1;
             }
             if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
             {
-                direction.x = -1;
+                direction.x -= 1;
             }
             if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
             {
-                direction.x = 1;
+                direction.x += 1;
             }
 
             if (direction.magnitude != 0)
             {
-                rigidBody.AddForce(direction * Time.fixedDeltaTime * 500);
+                rigidBody.AddForce(direction.normalized * Time.fixedDeltaTime * 500);
             }
 
             // Caps the player at 6, faster than a moth's cap of 4.
